The level pager only works with exactly five pages. The last page index, -4, is written into the arrow visibility, the drag limit and both release checks, so adding a level pack means editing the logic in several places. The arrow handlers also don't respect the ends: they change the page without checking the bounds or where the strip actually is. Other menu code also has no way to open the strip on a chosen page, either instantly or with a slide.

The page count should be set in the inspector, with five as the default so current scenes keep working. The arrows, swipes and buttons should all respect that count. Other code should be able to move the strip to any valid page, with or without the slide.

Today the pager keeps `page` as a float that runs from 0 down to a last page, and the strip rests at `page * pageWidth`. The last page is never named. It appears as the literal -4 in four places: the `else if (page == -4)` arm that hides `bright`, the drag guard `page == -4 && pressX>mv.x`, the swipe-left guard `if (page ==-4) return;`, and the snap-back guard in the release branch. If someone adds a sixth or seventh level page, all of these have to be found and changed together. Missing one gives a strip that can be dragged past its end, or an arrow that never hides.

Here is a concrete case. With seven pages the strip should stop at page -6, which is x = -11520 with the background at -11520 / 3 - 960 = -4800. Under the current lines, a swipe left at page -4 hits `if (page ==-4) return;`, so pages -5 and -6 can never be reached by swiping. The right arrow also disappears at -4 because of the hard-coded arm. Under the new lines, a public `pageCount` defaults to 5, and a small `lastPage()` returns `-(Mathf.Max (pageCount, 1) - 1)`. With `pageCount` set to 7 that is -6, and every bound reads from it. With the default it is -4, so existing scenes behave as they do now. The component is added with its defaults in the menu tests, and keeping 5 as the default is what keeps those tests getting what they get today.

The arrow visibility needs more than swapping in `lastPage()`. It is a three-way if/else: at page 0 it only hides `bleft`, at -4 it only hides `bright`, and otherwise it shows both. That shape assumes the first and last pages differ. With a single page, `lastPage()` is 0, the first arm wins, and `bright` would stay visible and lead nowhere. I am replacing it with two independent rules: `bleft` is active when `page < 0`, and `bright` is active when `page > lastPage ()`. A tiny `setArrow` helper calls `SetActive` only when the state differs, as the current code does. For five pages this gives the same results: at 0 the left arrow is hidden and the right one shown, at -4 the reverse, and in between both are shown. The only difference is that at page 0 the right arrow is now actively set visible rather than left as it was, which matches what it should be there anyway.

The second gap is in `clkLeft` and `clkRight`. They set `block`, set `slide` and step `page` without any bound. The arrows are hidden at the ends, but only by the next `Update`. A handler fired at page -4, whether from the button before it is hidden or from some other wiring, moves `page` to -5, and slide 1 then carries the strip to -9600, off the last page. The handlers also never reload `vec` from the strip. The drag path can leave `vec` changed without applying it: at page 0, dragging right by 100 computes `vec.x = 100` and then returns on `page == 0 && vec.x > 0`. The release code already knows about this, which is why it reloads `vec = rt.localPosition` before snapping back. A following button press probably starts its slide from that stale 100, so the strip jumps by that amount in the first frame.

For both problems, and for the requested ability to open the menu on a given page, I want one entry point: `showPage (int target, bool animate)`. Other code has to call it by name, so the name is part of the feature. It clamps the target between `lastPage ()` and 0 and reloads `vec` from the strip before doing anything else. When animating, it sets `page`, chooses `slide = 0` and raises `block`. When not animating, it places `vec.x` at `page * pageWidth`, clears `block` and applies the position immediately. `clkLeft` becomes `showPage ((int)page + 1, true)` and `clkRight` becomes `showPage ((int)page - 1, true)`. The cast is safe because `page` only ever takes whole values.

The code itself suggests a different approach: keep slides 1 and 2 for the buttons and pick one by comparing the target with the current page. I am not doing that. Slides 1 and 2 step in a fixed direction and stop once the strip passes the target. If the strip is already beyond the target in that direction, for example when a jump reverses a slide that is still running, they clamp in a single frame and the strip teleports. Slide 0 already takes its direction from which side of `page * pageWidth` the strip is on, clamps when it crosses, and works for any distance. That makes it a correct "go to page" animation for one page or several. The swipe release keeps using slides 1 and 2 exactly as now, since there the direction is known and the strip is on the correct side.

Moving through `showPage` at the ends changes one visible thing. At page 0, `clkLeft` now clamps to 0, starts a slide 0 toward where the strip already is, and that finishes in one frame with no movement. Before, it moved the strip to page 1. That is the fix the task asks for, not a side effect.

`showPage` may be called before `Start` has run, for example from another menu script's setup, while `rt` is still null. In that case it only records the clamped page. `Start` already resets `vec.x` to 0 without applying it. It now sets `vec.x = page * pageWidth` instead, and when `page` is not 0 it applies the position so the strip and background open on the chosen page. With the default page 0, `Start` does the same as before: `vec.x` ends up 0 and nothing extra is applied.

The position code is the third thing to consolidate, because the new entry point needs it as well. The four lines that set `rt.localPosition = vec`, copy `vec` into `ivec`, compute `ivec.x / 3 - 960` and assign `rt2.localPosition` appear in all three slide branches and in the drag, and the last three of them appear in the snap-back. They move into one `applyPosition` helper, and the comment about the background sitting at a third of the strip's x minus 960 moves with them. Slides 1 and 2 also do `ivec.x -= (speed / 2f) * Time.deltaTime` (and `+=`), but `ivec = vec` overwrites that a few lines later, so those lines have no effect and go away. The background still follows the strip at a third of its offset, as before.

In the snap-back branch the order stays the same: reload `vec = rt.localPosition`, then apply. Applying writes back the same strip position, which the current three lines do not do, and recomputes the background from it, which is what they do.

The drag guard and both release guards switch from -4 to `lastPage ()`. The page 0 guards stay. The 40-pixel dead zone, the 300-pixel turn threshold (`dx*3`) and `speed` do not change.

A few comments become false and need mending. The class summary says page runs to -4 (five pages) and should describe the range in terms of `pageCount`. The comment above the slides says slide 0 "snaps back to the current page", but it now also carries button and programmatic jumps. The file header says the click handlers start "the same slides as a swipe", which is no longer literally true, so it should say they slide one page, clamped to the ends, and mention the new entry point.

Edge cases: a `pageCount` of 0 or less is treated as one page by the `Mathf.Max`, so `lastPage ()` never goes above 0 and `Mathf.Clamp` always gets a proper range. `page` stays a float and `lastPage ()` returns whole numbers as floats, so `page > lastPage ()` compares whole values exactly. `bleft`, `bright` and `image` are still used as they are now, with no new assumptions about them.

A test should pin down several things. `pageCount` of 1 hides both arrows. The default of 5 still stops swipes and buttons at -4. `showPage` with a target beyond either end clamps to that end. A non-animated `showPage (-2, false)` places the strip at -3840 and the background at -3840 / 3 - 960 = -2240. Calling `showPage` before `Start` leaves the strip on that page once `Start` runs. Since these tests probably run without a real frame loop, the non-animated and pre-`Start` paths are the easiest to check directly.

@@ -3,14 +3,15 @@
  * third of its offset. Each Update shows or hides the arrows for the end pages, then advances any
  * running slide until the strip reaches page * pageWidth. Mouse input is read only when no slide
  * runs: a drag moves the strip directly, and the release either turns the page or snaps back.
- * clkLeft and clkRight start the same slides as a swipe.
+ * clkLeft and clkRight slide one page, clamped to the first and last page, and showPage moves the
+ * strip to any page with or without a slide.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Pages are 1920 wide. page runs from 0 to -4 (five pages), and the page strip rests at x =
-/// page * 1920.
+/// Pages are 1920 wide. page runs from 0 to -(pageCount - 1) (five pages by default), and the page
+/// strip rests at x = page * 1920.
 /// </summary>
 public class levelSlide : MonoBehaviour {
 
@@ -19,6 +20,11 @@
 	/// </summary>
 	float halfPage = 1920/ 2;
 	float pageWidth = 1920;
+
+	/// <summary>
+	/// Number of pages in the strip. Values below 1 are treated as a single page.
+	/// </summary>
+	public int pageCount = 5;
 
 	float pressX;
 	Vector3 mv;
@@ -57,33 +63,26 @@
 		rt.localPosition = vec;
 
 		vec = transform.localPosition;
-		vec.x = 0;
+		// page is 0 unless showPage ran before Start; the strip is then placed on that page at once.
+		vec.x = page * pageWidth;
 
 		ivec = rt2.localPosition;
+		if (page != 0) {
+			applyPosition ();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (page == 0) {
-			if (bleft.activeSelf) {
-				bleft.SetActive (false);
-			}
-		} else if (page == -4) {
-			if (bright.activeSelf) {
-				bright.SetActive (false);
-			}
-		} else {
-			if (!bright.activeSelf) {
-				bright.SetActive (true);
-			}
-			if (!bleft.activeSelf) {
-				bleft.SetActive (true);
-			}
-		}
-
-
-		// While block is set, a slide is running and input is ignored. slide 0 snaps back to the
-		// current page, 1 moves to the next page, and 2 moves to the previous one.
+		// The left arrow shows on every page but the first and the right arrow on every page but
+		// the last, so a one-page strip shows neither.
+		setArrow (bleft, page < 0);
+		setArrow (bright, page > lastPage ());
+
+
+		// While block is set, a slide is running and input is ignored. slide 0 moves the strip to
+		// the current page from either side (a snap-back or a jump), 1 moves to the next page, and
+		// 2 moves to the previous one.
 		if (block) {
 
 			if (slide == 0) {
@@ -105,41 +104,25 @@
 					vec.x = page * pageWidth;
 					block = false;
 				}
-				rt.localPosition = vec;
-
-				ivec = vec;
-				// The background sits at a third of the strip's x minus 960, so page -1 (strip at
-				// -1920) puts it at -1600.
-				ivec.x = ivec.x / 3 - 960;
-				rt2.localPosition = ivec;
+				applyPosition ();
 			}
 			//центр -> лево
 			if (slide == 1) {
 				vec.x -= speed * Time.deltaTime;
-				ivec.x -=  (speed / 2f) * Time.deltaTime;
 				if (vec.x < page * pageWidth) {
 					vec.x = page * pageWidth;
 					block = false;
 				}
-				rt.localPosition = vec;
-
-				ivec = vec;
-				ivec.x = ivec.x / 3 - 960;
-				rt2.localPosition = ivec;
+				applyPosition ();
 			}
 			//центр -> право
 			if (slide == 2) {
 				vec.x += speed * Time.deltaTime;
-				ivec.x += (speed/2f) * Time.deltaTime;
 				if (vec.x > page * pageWidth) {
 					vec.x = page * pageWidth;
 					block = false;
 				}
-				rt.localPosition = vec;
-
-				ivec = vec;
-				ivec.x = ivec.x / 3 - 960;
-				rt2.localPosition = ivec;
+				applyPosition ();
 			}
 
 		}
@@ -164,19 +147,15 @@
 			// The strip cannot be dragged right past the first page or left past the last.
 			if (page == 0 && vec.x > 0)
 				return;
-			if (page == -4 && pressX>mv.x )
+			if (page == lastPage () && pressX>mv.x )
 				return;
-			rt.localPosition = vec;
-
-			ivec = vec;
-			ivec.x = ivec.x / 3 - 960;
-			rt2.localPosition = ivec;
+			applyPosition ();
 		}
 		if (Input.GetMouseButtonUp (0)) {
 
 			// A swipe left of more than 300 pixels moves to the next page, which lowers page.
 			if (pressX - mv.x > dx*3) {
-				if (page ==-4)
+				if (page == lastPage ())
 					return;
 				slide = 1;
 				page--;
@@ -188,7 +167,7 @@
 			} else {
 				if (page == 0 && pressX<mv.x )
 					return;
-				if (page == -4 && pressX>mv.x )
+				if (page == lastPage () && pressX>mv.x )
 					return;
 				if(Mathf.Abs(pressX-mv.x)<40)
 					return;
@@ -196,10 +175,7 @@
 				// vec is reloaded from the strip because the early returns above may have changed
 				// vec without applying it.
 				vec = rt.localPosition;
-
-				ivec = vec;
-				ivec.x = ivec.x / 3 - 960;
-				rt2.localPosition = ivec;
+				applyPosition ();
 			}
 			block = true;
 		}
@@ -207,14 +183,57 @@
 	}
 
 	public void clkLeft(){
-		block = true;
-		slide = 2;
-		page++;
+		showPage ((int)page + 1, true);
 	}
 
 	public void clkRight(){
-		block = true;
-		slide = 1;
-		page--;
+		showPage ((int)page - 1, true);
+	}
+
+	/// <summary>
+	/// Moves the strip to target, clamped to 0 .. -(pageCount - 1). With animate the strip slides
+	/// there at speed from wherever it is; otherwise it is placed there at once. Called before
+	/// Start, it only records the page and Start places the strip.
+	/// </summary>
+	public void showPage (int target, bool animate) {
+		float p = Mathf.Clamp (target, lastPage (), 0);
+		if (rt == null) {
+			page = p;
+			return;
+		}
+		// The strip may differ from vec after a drag that returned early, so start from the strip.
+		vec = rt.localPosition;
+		page = p;
+		if (animate) {
+			slide = 0;
+			block = true;
+		} else {
+			vec.x = page * pageWidth;
+			block = false;
+			applyPosition ();
+		}
+	}
+
+	/// <summary>
+	/// Index of the last page; the strip always has at least one page.
+	/// </summary>
+	float lastPage () {
+		return -(Mathf.Max (pageCount, 1) - 1);
+	}
+
+	void setArrow (GameObject arrow, bool show) {
+		if (arrow.activeSelf != show) {
+			arrow.SetActive (show);
+		}
+	}
+
+	void applyPosition () {
+		rt.localPosition = vec;
+
+		ivec = vec;
+		// The background sits at a third of the strip's x minus 960, so page -1 (strip at
+		// -1920) puts it at -1600.
+		ivec.x = ivec.x / 3 - 960;
+		rt2.localPosition = ivec;
 	}
 }
